Scripted steps that move or turn the player (crawling, running, falling, turning) wait until the player reaches an end condition. If the player gets stuck short of it, for example by landing on a ledge above the height a fall is meant to pass, the step waits forever and says nothing. The scene just hangs, with no hint of which step is to blame. Such a step should log one warning after about two seconds without progress, giving the step, its target, how much is left and where the player is. It should otherwise keep waiting and finishing as it does today.

The four steps that wait on motion share one shape: they set the player going, then loop until a measurement says the goal is reached. CrawlTo looks at the distance to its target, FallTo at the height, TurnTo at the angle between the wanted and the actual rotation, and RunTo at successive flat offsets. Each loop trusts that the measurement eventually crosses its threshold. None of them considers that it may stop changing first, and in that case control never leaves the loop and nothing is written anywhere.

FallTo is the easiest one to picture. It ends only when _base._aabb._position.y is strictly below pos.y. Say pos.y is 0 and the player comes to rest with that position at 0.9. The test asks whether 0.9 is below 0, gets false, and asks the same question on every later update. The author of the scene sees a player standing still in a falling pose and has to guess which step is active and how far off its target height was.

The others can stall too. In CrawlTo a player held 1.5 away gives a magnitude of 1.5 and a lastMagnitude of 1.5, so it is neither under 0.1 nor growing. In RunTo a player held at a flat offset of (1, 0, 0) gives a dot product of 1, which is not below 0.01. TurnTo demands an angle that is not above 0f, so even a tiny residue such as 0.04 degrees that never clears keeps it going.

I want the report to describe lack of progress, not total duration. A plain time limit on each step would be simpler, but a long run across a level is legitimate and would trip it, while a short crawl that sticks at once would wait out a limit chosen for the longest case. All four steps already have a number that shrinks as they approach the end, so watching that number separates slow from stuck without any tuning per call.

I also consider ending the step when it stalls. That would unblock the script, but it would let the following steps run with the player in the wrong place, and scenes that recover late, perhaps because something moves out of the way, would play out differently. The missing thing is information, so I log a warning and leave every end condition as it is. The script still waits, but the console now says why.

The bookkeeping goes into a small private class, StallWatch, created at the start of each step. Fields on the state itself would also work, but they would need resetting at every step and would mix up if two steps were ever advanced side by side. A local object starts clean each time the step is enumerated and disappears with it. It holds the step name, the target and the unit, because distances and degrees should not look alike in the message.

Its Check method keeps the closest value seen so far. When the remaining amount is more than 0.01 below that value, it counts as progress, the closest value moves and the stalled time returns to zero. Otherwise PidTimer._deltaTime is added, and once the sum exceeds 2 seconds the warning is written. I use that timer because it is presumably the one gameplay already follows, so a pause that holds it at zero should not produce a false report; that is worth confirming in play.

Comparing against the closest value rather than the previous update matters for small movements. If each update brings the player only 0.004 nearer, no single update passes the 0.01 mark, but the third one after the closest value was taken is 0.012 nearer and resets the clock. High frame rates therefore do not look like a stall. Only motion slower than about 0.01 over two seconds does, and that is as good as standing still. The starting value is infinity, so the first call always records a baseline.

Back to the fall that rests at 0.9 above a target height of 0, with a timer step of 0.5. The first call at 0.9 records it as closest. The next four bring the stalled time to 2.0, which is not yet over the limit. The fifth makes it 2.5 and logs that PlayerControlState.FallTo has stalled, with no progress for 2.5 seconds and 0.9 units remaining, plus the target and the current position. Later calls return immediately, so a hung scene gives one line, not one per update.

For CrawlTo, FallTo and RunTo I call Check before the end test, where the measurement is fresh. The one oddity is that a step which has been stuck for nearly two seconds and finishes on that very update could still be reported. I accept that, since the stall did happen. RunTo passes the length of its flattened delta, so height does not count there, just as it does not count in its end test. TurnTo passes the angle and reports both rotations as Euler angles.

The public methods keep their signatures and still yield the same events. PlayerBase wraps the results of RunTo and Idle in an UpdateEvent, and that keeps working because RunTo remains an IEnumerable taking a Vector3 and Idle is not involved. The comment at the top of the class describes how steps wait, so it should also mention which ones now warn.

A test should hold the player still during each of the four steps and expect exactly one warning, none at a stalled time of exactly 2.0, and the step still waiting afterwards. It should then release the player and see the step finish normally. A second case should creep towards the target by 0.004 per update with the same 0.5 timer step and expect silence, which pins the comparison against the closest value. The remaining amount is written with four significant digits so that a residue of 0.04 degrees does not appear as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the player under script control. enter stores the state to return to and starts idling.
  * update only advances _base._controlScript. Each IEnumerable method is a step that sets speed,
- * facing or animation, then yields ContinueEvent until its end condition holds. ExitState returns
+ * facing or animation, then yields ContinueEvent until its end condition holds. CrawlTo, FallTo,
+ * TurnTo and RunTo log a warning if they stop getting closer to that end. ExitState returns
  * to the stored state, and exit stops movement, turns collision back on and sets the target depth
  * to the current z.
  */
@@ -15,6 +16,58 @@
 	private float _oldTargetDepth;
 
 	public InteractableObject _interactObj;
+
+	// A step is reported once it has gone more than this many seconds without progress.
+	private const float STALL_SECONDS = 2.0f;
+
+	// The remaining distance or angle has to shrink by more than this to count as progress.
+	private const float STALL_MIN_PROGRESS = 0.01f;
+
+	/*
+	 * Watches one step that waits for the player to reach a target. It only reports a stall, once
+	 * per step. The step itself keeps waiting for its own end condition.
+	 */
+	private class StallWatch
+	{
+		private string _step;
+		private Vector3 _target;
+		private string _unit;
+		private float _closest      = Mathf.Infinity;
+		private float _stalledTime  = 0.0f;
+		private bool _reported      = false;
+
+		public StallWatch(string step, Vector3 target, string unit)
+		{
+			_step    = step;
+			_target  = target;
+			_unit    = unit;
+		}
+
+		// Called once per update of the step, with what is left to cover and where the player is.
+		public void Check(float remaining, Vector3 current)
+		{
+			if(_reported)
+			{
+				return;
+			}
+			// Compared with the closest value so far, so that many tiny moves add up to progress.
+			if(remaining < _closest - STALL_MIN_PROGRESS)
+			{
+				_closest      = remaining;
+				_stalledTime  = 0.0f;
+				return;
+			}
+			_stalledTime += PidTimer._deltaTime;
+			if(_stalledTime <= STALL_SECONDS)
+			{
+				return;
+			}
+			_reported = true;
+			Debug.LogWarning("PlayerControlState." + _step + " to " + _target
+				+ " has stalled: no progress for " + _stalledTime.ToString("0.0") + " seconds, "
+				+ remaining.ToString("G4") + " " + _unit + " remaining, now at " + current);
+		}
+	}
 
 	public PlayerControlState(PlayerBase playerBase) : base(playerBase)
 	{} 
@@ -39,10 +92,12 @@
 		_base._collide = false;
 		_base._speed.y = 0;
 		
+		StallWatch watch = new StallWatch("CrawlTo", to, "units");
 		float lastMagnitude = (_base._aabb._position - to).magnitude;
 		while(true)
 		{
 			float magnitude = (_base._aabb._position - to).magnitude;
+			watch.Check(magnitude, _base._aabb._position);
 			// Ends within 0.1 of the target, or once the distance starts growing after an
 			// overshoot.
 			if(magnitude < 0.1f || lastMagnitude < magnitude)
@@ -91,8 +146,11 @@
 		// Overwriting _oldState makes a later ExitState go to InAir.
 		_oldState         = PlayerStateID.InAir;
 		_base._targetRot  = targetRot;
-		while(true)
-		{
+		StallWatch watch  = new StallWatch("FallTo", pos, "units");
+		while(true)
+		{
+			// Only the height counts here, as in the end condition below.
+			watch.Check(_base._aabb._position.y - pos.y, _base._aabb._position);
 			if(_base._aabb._position.y < pos.y)
 			{
 				break;
@@ -117,9 +175,12 @@
 	public IEnumerable TurnTo(Quaternion rotation)
 	{
 		_base._targetRot   = rotation;
+		StallWatch watch   = new StallWatch("TurnTo", rotation.eulerAngles, "degrees");
 		// Finishes only once the angle between target and transform reads 0.
 		while(Quaternion.Angle(_base._targetRot, _base.transform.rotation) > 0f)
 		{
+			watch.Check(Quaternion.Angle(_base._targetRot, _base.transform.rotation),
+				_base.transform.rotation.eulerAngles);
 			yield return new ContinueEvent();
 		}
 	}
@@ -139,10 +200,12 @@
 		
 		Vector3 lastDelta  = _base._aabb._position - to;
 		lastDelta.y        = 0.0f;
+		StallWatch watch   = new StallWatch("RunTo", to, "units");
 		while(true)
 		{
 			Vector3 delta  = _base._aabb._position - to;
 			delta.y        = 0.0f;
+			watch.Check(delta.magnitude, _base._aabb._position);
 			// The dot product of successive flat offsets drops below 0.01 when the target is
 			// passed or reached. For example, (0.05, 0, 0) followed by (-0.04, 0, 0) gives -0.002.
 			if(Vector3.Dot(lastDelta, delta) < 0.01f)
